The car has no working handbrake. Its state exists and is cleared every physics step, but nothing ever sets it. The code that would act on it only put torque on the front wheels and left the sideways grip unchanged, so even setting it would do little.

Players need a handbrake for sharp turns: hold the space key or an optional on-screen button. While held, it should:
- lock the rear wheels and cut their drive,
- let the tail slide,
- raise tyre smoke above 10 km/h,
- light the brake lights and the public stop-light flag.

Scenes that assign no handbrake button must keep working.

Today `hBrake` is a private bool that FixedUpdate resets to false near the top of every step. No input path ever turns it on. Everything downstream that tests it is therefore dead.

That dead code is also not shaped like a handbrake. In the wheel loop the `hBrake` block puts a brake torque of 350 on `wheels[0]` and `wheels[1]`, which are the front pair. A handbrake that only bites the front axle cannot start a slide.

The sideways friction section has one `!hBrake` branch and two `hBrake` branches. All of them assign `asymptoteB`/`extremumB` to the rear and `asymptoteF`/`extremumF` to the front. The comment above them admits this. So even with the flag set, the tail would keep exactly the same lateral grip.

The shape of that code shows what a handbrake needs in this controller:
- an input that sets the flag,
- a brake torque on the rear pair,
- a reduced rear curve,
- the usual feedback of lights and smoke.

I want to keep everything inside the existing flag rather than invent a parallel path. The reset at the top of FixedUpdate already gives the right lifetime: false by default, true only for a step in which the input is held.

For input, I read the flag inside the `checkForActive1 == null || checkForActive1.active` block, right after the brake button. That way a disabled car, for example after `FireWeaponBot.explosion`, ignores the handbrake just like it ignores the other controls.

The accelerate and brake buttons are assigned by the scene builder, but a new button will not be in existing scenes. So the button is optional: a null check, plus `Input.GetKey("space")` as a keyboard path. This follows the way `Update` already reads "page up" and "page down" by name.

On the same input I set `stopLight` to true. It is a public static that the brake button already raises, and a held handbrake should count as a stop for whatever reads it.

For the lock itself I move the block from the front pair to `wheels[2]` and `wheels[3]`. I also replace the literal 350 with a public `handBrakeTorque` that defaults to 350, so the strength the code already chose stays as the starting value and can be tuned per car.

Inside that same block I pull `brackF` 20% per rear wheel toward 10. That is the same target the brake branch lerps toward when braking with throttle. Its documented meaning is that above 3 it counts as braking for the rear particles.

This reuses the existing emission logic instead of complicating the two long particle conditions. Their outer test already requires `speed > 10` when the trigger is `brackF > 3`, so a handbrake at a standstill raises no smoke. Their inner test already accepts `brackF > 3` for a rear wheel.

Here is a worked example starting from `brackF` at 1 with the throttle up:
- The first rear wheel brings it to 1 + 0.2 × 9 = 2.8, just short of the threshold.
- The second rear wheel, after the coasting lerp nudges it to 2.782, brings it to about 4.23, so that wheel emits on the first step.
- Both rear wheels emit from the next step on.

After release, `brackF` falls back through the existing 1%-per-pass lerps. The smoke trails off rather than snapping off, which suits a skid.

Grip is where the slide comes from. I add a public `handBrakeGrip` multiplier, defaulting to 0.4, and apply it only to the rear pair and only while `hBrake` is true. It scales both the forward curve values and the sideways ones.

Scaling the sideways curve alone would let the locked wheels hold the full forward asymptote of 10000 on most levels. That would stop the car almost dead instead of letting it slide. Scaling forward too makes the locked tyres drag rather than plant.

A multiplier is better than fixed handbrake values because the rear values already differ by level, speed and steering. Scaling them keeps those relationships.

On the default level at 100 km/h with the wheel turned:
- Today the rear sideways curve is `asymptoteB` 2860 and `extremumB` 5720 whether or not `hBrake` is set.
- With the handbrake held it becomes 1144 and 2288.
- The rear forward curve drops from 10000/20000 to 4000/8000.

When steering is nearly straight, the rear sideways value is 10000, and the handbrake gives 4000.

The front pair keeps `asymptoteF`/`extremumF` in every case. The three sideways branches therefore fold into one rear test and one front test. The comment that called both branches identical has to go, since it is no longer true.

The motor torque loop needs one change. On a rear-drive or all-wheel-drive car, a driven rear wheel under the handbrake would otherwise keep blending toward `newTorque` while its brake torque fights it. I cut `motorTorque` to 0 on a rear wheel while `hBrake` is held, ahead of the existing test against `wantedRPM`.

Front drive is unaffected. With all-wheel drive the front pair still pulls, which is the usual handbrake-turn behaviour. The existing comment grows to mention the new condition.

Brake lights also react. The condition that moves each light 10% toward 8 gains `hBrake` next to `brake`, `accel < 0` and `speed < 1`, and its comment says so.

I leave the automatic gearbox alone. While the rear wheels are locked on a rear-drive car their `col.rpm` falls, so the averaged RPM drops and the existing down-shift rule handles it. Forcing a gear on the handbrake would be a separate choice.

I also leave `fail` alone. A failed car already gets zero accel and steer, and the handbrake does not need to change that.

Callers that exist today should see no difference until someone presses space or wires a button. `hBrake` is never true now, so nothing that depends on it changes. The new public fields have defaults, the new button is checked for null before use, and `stopLight`, `brackF`, the brake torque and the friction only change while the flag is set.

The one visible semantic move is that a held handbrake now also raises `stopLight`. That is intended and named in the task.

A test should pin down several things:
- Holding the handbrake at speed makes a brake light exceed 4 after some steps, in the same style as the existing brake-light assertion.
- Both rear colliders carry `handBrakeTorque` while the front ones do not.
- The rear sideways `asymptoteValue` equals the rear value times `handBrakeGrip`.
- Releasing the handbrake restores the full curve on the next step.
- A scene with no handbrake button assigned runs without an exception.

@@ -110,6 +110,19 @@
 	public static Collider ignored;
 
 	public Button accelBut, brakeBut, backView;
+	/// <summary>
+	/// Optional on-screen handbrake. When left unassigned the space key still works.
+	/// </summary>
+	public Button handBrakeBut;
+	/// <summary>
+	/// Brake torque put on the rear pair while the handbrake is held.
+	/// </summary>
+	public float handBrakeTorque = 350f;
+	/// <summary>
+	/// Multiplies the rear forward and sideways curve values while the handbrake is held, so 0.4
+	/// leaves 40% of the rear grip and lets the tail slide.
+	/// </summary>
+	public float handBrakeGrip = 0.4f;
 	public static bool viewPressed;
 	public bool showNormalGizmos;
 	/// <summary>
@@ -231,6 +244,10 @@
 	float asymptoteFF;
 	float extremumFF;
 
+	/// <summary>
+	/// True while the handbrake button or the space key is held this step, and only while input
+	/// is being read. It locks the rear wheels and weakens their grip.
+	/// </summary>
 	bool hBrake;
 
 
@@ -689,6 +706,12 @@
 				back = true;
 			}
 
+			// Handbrake from its on-screen button, when one is assigned, or the space key.
+			if ((handBrakeBut != null && handBrakeBut.IsPressed()) || Input.GetKey("space")) {
+				hBrake = true;
+				stopLight = true;
+			}
+
 			
 			//control moviment (steering) from tilt or steering wheel
 			if (sw == 0) {
@@ -714,9 +737,9 @@
 
 		// Freno
 		foreach (Light L in brakeLights) {
-			// Each step the lights move 10% toward 8 when braking, reversing or nearly stopped,
-			// and toward 0 otherwise.
-			if (brake || accel < 0 || speed < 1) {
+			// Each step the lights move 10% toward 8 when braking, holding the handbrake,
+			// reversing or nearly stopped, and toward 0 otherwise.
+			if (brake || hBrake || accel < 0 || speed < 1) {
 				L.intensity = Mathf.Lerp(L.intensity, 8, 0.1f);
 			} else {
 				L.intensity = Mathf.Lerp(L.intensity, 0, 0.1f);
@@ -835,8 +858,10 @@
 			}
 			
 			if (hBrake) {
-				if (WD == wheels [0] || WD == wheels [1] ) {
-					col.brakeTorque = 350;
+				// The handbrake holds the rear pair and pulls brackF up so their smoke starts.
+				if (WD == wheels [2] || WD == wheels [3]) {
+					col.brakeTorque = handBrakeTorque;
+					brackF = Mathf.Lerp(brackF, 10f, 0.2f);
 				}
 			}
 			
@@ -849,8 +874,11 @@
 			fCurve.asymptoteSlip = 20f;
 			
 			if (WD == wheels [2] || WD == wheels [3]) {
-				fCurve.asymptoteValue = asymptoteBF;
-				fCurve.extremumValue = extremumBF;
+				// A rear wheel held by the handbrake slides on a weaker curve instead of stopping
+				// the car dead.
+				float rearForwardScale = hBrake ? handBrakeGrip : 1f;
+				fCurve.asymptoteValue = asymptoteBF * rearForwardScale;
+				fCurve.extremumValue = extremumBF * rearForwardScale;
 			}
 			
 			if (WD == wheels [0] || WD == wheels [1]) {
@@ -861,35 +889,19 @@
 			fCurve.stiffness = stiffness;
 			col.forwardFriction = fCurve;
 			
-			// Both hBrake branches assign the same axle values, so front wheels always get
-			// asymptoteF/extremumF and rear wheels asymptoteB/extremumB.
+			// Front wheels always get asymptoteF/extremumF. Rear wheels get asymptoteB/extremumB,
+			// scaled by handBrakeGrip while the handbrake is held so the tail can slide.
 			fCurve = col.sidewaysFriction;
 
-			
-			if (!hBrake) {
-				if (WD == wheels [2] || WD == wheels [3]) {
-					fCurve.asymptoteValue = asymptoteB;
-					fCurve.extremumValue = extremumB;
-				}
-
-				if (WD == wheels [0] || WD == wheels [1]) {
-					fCurve.asymptoteValue = asymptoteF;
-					fCurve.extremumValue = extremumF;
-				}
-			}
-
-			if (hBrake) {
-				if (WD == wheels [2] || WD == wheels [3]) {
-					fCurve.asymptoteValue = asymptoteB;
-					fCurve.extremumValue = extremumB;
-				}
-			}
-
-			if (hBrake) {
-				if (WD == wheels [0] || WD == wheels [1]) {
-					fCurve.asymptoteValue = asymptoteF;
-					fCurve.extremumValue = extremumF;
-				}
+			if (WD == wheels [2] || WD == wheels [3]) {
+				float rearSideScale = hBrake ? handBrakeGrip : 1f;
+				fCurve.asymptoteValue = asymptoteB * rearSideScale;
+				fCurve.extremumValue = extremumB * rearSideScale;
+			}
+
+			if (WD == wheels [0] || WD == wheels [1]) {
+				fCurve.asymptoteValue = asymptoteF;
+				fCurve.extremumValue = extremumF;
 			}
 			fCurve.stiffness = stiffness;
 			col.sidewaysFriction = fCurve;
@@ -993,9 +1005,13 @@
 			WheelCollider col = WD.col;
 
 			if (WD.motor) {
-				// Torque is cut while the wheel spins faster than wantedRPM. Otherwise it blends
-				// 10% toward newTorque. While brake is held it keeps its last value.
-				if (Mathf.Abs(col.rpm) > Mathf.Abs(wantedRPM)) {
+				// Torque is cut on a rear wheel held by the handbrake, and while the wheel spins
+				// faster than wantedRPM. Otherwise it blends 10% toward newTorque. While brake is
+				// held it keeps its last value.
+				if (hBrake && (WD == wheels [2] || WD == wheels [3])) {
+					col.motorTorque = 0;
+
+				} else if (Mathf.Abs(col.rpm) > Mathf.Abs(wantedRPM)) {
 					col.motorTorque = 0;
 
 				} else {
